The startup configuration always carries the same five Component Coordinator values: QueryPeriod, QueryInterval, SuspendDuration, PresenceCheckMisses and PauseBeforeRestart are fixed in the code. A site that needs a longer query period or more tolerated misses cannot get it without changing the program or editing the exported XML by hand. Let a caller of WriteConfigFile supply these values as non-negative whole numbers, changing only the ones it cares about and keeping the standard value for the rest. Passing null for the values should be refused with a clear argument error. Existing three-argument calls must keep writing exactly what they write today.

WriteConfigFile takes a panel, an output path and a version, and its own summary says that only the version and the path vary the output. The Component Coordinator part shows why: five ConfigItem objects are built from string literals, "300", "10", "300", "2" and "15", and nothing the caller passes can reach them. The package is the same for every installation, even though these five items look like the ones most likely to need tuning for a particular site.

The need is therefore a way in for those five values and nothing more. The package identifiers, the "0.1.1" version strings and the empty Startup Manager package describe the shape of the configuration, so I leave them fixed. The item names also stay as they are, because whatever reads the XML presumably looks the items up by name.

I could add five numeric parameters to the method, but five integers in a row are easy to swap at a call site, and a caller that wants one different value would have to repeat the other four. A small settings class with named properties avoids both problems. Its constructor fills in the standard values, so a caller creates one, sets the property it cares about and passes it on. I nest it in CoreCfgManager as CoordinatorTimings, since it means nothing outside this configuration.

I considered reading the values from thisPanel, which is already passed in and not used. That would need panel fields for these settings, and I have no basis for assuming they exist. It would also make existing exports depend on panel data that does not affect them today. An explicit argument keeps the decision with the caller, who can still fill it from a panel later.

The three-argument WriteConfigFile has to remain, because ConfigManager calls it with exactly thisPanel, outputPath and valmemexVersion. I keep that signature and have it forward to a new four-argument overload with a fresh CoordinatorTimings. An optional parameter would also compile there, but a class instance cannot be a default value, so null would have to stand for the standard values. I prefer an overload that says so plainly and a null that is treated as a mistake.

Take the existing call first. Under the present lines it produces QueryPeriod "300", QueryInterval "10", SuspendDuration "300", PresenceCheckMisses "2" and PauseBeforeRestart "15". Under the new lines the constructor sets the numbers 300, 10, 300, 2 and 15, and ToString turns them back into the same strings, added in the same order. Now take a caller that wants QueryPeriod 600 and PresenceCheckMisses 5. Today there is no argument for either, so it still gets "300" and "2". With the new overload it gets "600" and "5", while the other three items remain "10", "300" and "15".

I make the properties uint instead of int or string. Strings would let any text into the configuration, and a negative duration or miss count makes no sense, so the type rules both out without a runtime check. An unsigned whole number formatted with plain ToString gives bare decimal digits, the same form as the present literals. The cost is a cast for callers that hold an int, which seems fair. I do not enforce upper limits, treat zero specially or compare QueryInterval with QueryPeriod: nothing in this code says what the receiving side accepts, and an invented rule could block a valid setup. The comment on the class says that ranges are not checked.

A null settings argument would otherwise fail with a NullReferenceException partway through building the tree. I check it at the top of the new overload and throw ArgumentNullException naming the parameter, so the failure comes before any package is built and before Serialize is reached. Some comments also have to follow the change: the opening description calls the configuration fixed, the method summary calls the package fixed, and the remark above the items says the strings go in exactly as written there. None of these would describe the new code properly.

A test should first pin down compatibility: write the file through the three-argument form and check the five items, their order and their values. A second test should set only QueryPeriod to 600 and check that this item changes while the other four keep their standard values, which catches a property wired to the wrong item. A third should pass null and expect ArgumentNullException with no file left in the output directory. Since QueryPeriod and SuspendDuration share the standard value 300, a further case giving all five distinct numbers is worth having, because the standard values alone would not reveal a swap between those two.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed startup configuration as a tree of packages and writes it as XML to a file in a
+ * Builds the startup configuration as a tree of packages and writes it as XML to a file in a
  * caller-given directory. WriteConfigFile creates a header package and adds four child packages: a
  * trigger response map with one trigger, a component coordinator with five timing items, and two
- * packages with no items. It then wraps the tree in GS_Config_File and passes it to
+ * packages with no items. A caller may supply the five timing values through CoordinatorTimings;
+ * the standard ones apply otherwise. It then wraps the tree in GS_Config_File and passes it to
  * XmlUtility.Serialize. OutputFile supplies the file name.
  */
 using Ixdalin.VALMEMEX.Domain;
@@ -31,11 +32,25 @@
         }
 
         /// <summary>
-        /// Writes one fixed package; only valmemexVersion and outputPath vary the output, thisPanel is
-        /// not read here.
+        /// Writes the package with the standard Component Coordinator values; only valmemexVersion and
+        /// outputPath vary the output, thisPanel is not read here.
         /// </summary>
         public static void WriteConfigFile(MapSecurityPanel thisPanel, string outputPath, Version valmemexVersion)
         {
+            WriteConfigFile(thisPanel, outputPath, valmemexVersion, new CoordinatorTimings());
+        }
+
+        /// <summary>
+        /// Writes the package with the Component Coordinator values given in timings, which must not be
+        /// null. thisPanel is not read here.
+        /// </summary>
+        public static void WriteConfigFile(MapSecurityPanel thisPanel, string outputPath, Version valmemexVersion, CoordinatorTimings timings)
+        {
+            if (timings == null)
+            {
+                throw new ArgumentNullException("timings");
+            }
+
             // The panel-side package version "0.1.1" differs from valmemexVersion, which only tags the
             // export tool.
             ConfigPackage p = ConfigWriterHelper.HeaderPackage("Startup Manager Package", "SUP_1", "0.1.1", false, 100, 10, false, true, valmemexVersion.ToString());
@@ -47,12 +62,12 @@
 
             // 0x01: Component Coordinator
             ConfigPackage componentCoordinator = new ConfigPackage("ComponentCoordinator", "Component Coordinator", "0.1.1");
-            // Each value goes in as text; ConfigItem receives the strings exactly as written here.
-            componentCoordinator.AddItem(new ConfigItem("QueryPeriod", "300"));
-            componentCoordinator.AddItem(new ConfigItem("QueryInterval", "10"));
-            componentCoordinator.AddItem(new ConfigItem("SuspendDuration", "300"));
-            componentCoordinator.AddItem(new ConfigItem("PresenceCheckMisses", "2"));
-            componentCoordinator.AddItem(new ConfigItem("PauseBeforeRestart", "15"));
+            // Each value goes in as text; ConfigItem receives the numbers as plain decimal digits.
+            componentCoordinator.AddItem(new ConfigItem("QueryPeriod", timings.QueryPeriod.ToString()));
+            componentCoordinator.AddItem(new ConfigItem("QueryInterval", timings.QueryInterval.ToString()));
+            componentCoordinator.AddItem(new ConfigItem("SuspendDuration", timings.SuspendDuration.ToString()));
+            componentCoordinator.AddItem(new ConfigItem("PresenceCheckMisses", timings.PresenceCheckMisses.ToString()));
+            componentCoordinator.AddItem(new ConfigItem("PauseBeforeRestart", timings.PauseBeforeRestart.ToString()));
             p.AddItem(componentCoordinator);
 
             // 0x02: Startup Manager
@@ -72,5 +87,27 @@
             XmlUtility.Serialize(thisFile, System.IO.Path.Combine(outputPath, OutputFile));
         }
 
+        /// <summary>
+        /// Values of the five Component Coordinator items. A new instance holds the standard values;
+        /// values set by the caller are written as given, without a range check.
+        /// </summary>
+        public class CoordinatorTimings
+        {
+            public uint QueryPeriod { get; set; }
+            public uint QueryInterval { get; set; }
+            public uint SuspendDuration { get; set; }
+            public uint PresenceCheckMisses { get; set; }
+            public uint PauseBeforeRestart { get; set; }
+
+            public CoordinatorTimings()
+            {
+                QueryPeriod = 300;
+                QueryInterval = 10;
+                SuspendDuration = 300;
+                PresenceCheckMisses = 2;
+                PauseBeforeRestart = 15;
+            }
+        }
+
     }
 }
